The design background categories come out in whatever order their configuration subkeys are listed, so the only way to move a category up or down is to rename its subkey, and that name also identifies the category. Let a category carry an optional whole-number `DisplayOrder` value in its configuration, with lower numbers coming first. Categories without a usable value should follow the numbered ones in the order they have today, so existing configurations give the same list. A bad value should be logged and must not stop the categories from loading.

The category loader asks `Cfg.GetSubKeyNames` for everything under `DESIGN_CATEGORIES` and walks the returned array as it stands. The order of that array is therefore the order in which categories are built. Nothing in the loop looks at a position or priority, and the value names declared at the top are only `GroupIDs` and `Label`. Whoever maintains the configuration can change a label but has no say over where a category lands.

Subkey names probably come back sorted by name, as registry-style stores usually do, which makes the order an accident of spelling. Renaming a subkey is no way out: the name is also what ties the entry to a `DesignBackgroundCategory`, so a prefix added to influence sorting would probably break that match. The order needs its own setting, next to the label it belongs with, and `DisplayOrder` says plainly what it does.

I want to sort the subkey names before the loop instead of sorting the finished list afterwards. The built entries carry no order, and adding one would mean widening `IDesignBackgroundCategoryConfig` for something only the loader needs. Sorting the names leaves the loop body alone. `OrderBy` is also a stable sort, whereas `List.Sort` is not, and stability is what keeps categories with equal keys in the sequence they have today.

A category with no value gets `int.MaxValue` as its key. Using zero instead would put every unnumbered category ahead of one numbered 10, so promoting a single category would mean numbering all of them. With the maximum as the fallback, one number is enough to bring a category to the front. When no category has a value, all keys are equal and the list is what it is now. Negative numbers parse too and simply sort earlier.

Take three subkeys returned as Floral, Seasonal, Travel, with `DisplayOrder` set to 20 on Seasonal and 10 on Travel. At present the loop visits Floral, Seasonal, Travel and ignores both numbers. With the change the keys are 2147483647, 20 and 10, so the loop visits Travel, Seasonal, Floral. If Travel's value is "first" instead of 10, it does not parse; Travel falls back to 2147483647, a log entry names it, and the order becomes Seasonal, Floral, Travel.

Error handling needs some care because `OrderBy` computes every key before it yields the first name. An exception while reading one order value would otherwise surface before any category had been built, and a cosmetic setting would have emptied the list. The new helper therefore catches and logs its own failures and returns the fallback, in keeping with the header's promise that load errors are logged, not thrown. A value that is present but unusable, including one too large for an `int`, is logged with the subkey name so that it can be found and corrected.

One consequence reaches `GetDesignBackgroundCategoryConfig`. It takes the first entry with the requested category, so when several subkeys parse to the same category, the numbering now decides which of them is returned. That follows naturally from the list being ordered, and it only happens once someone sets a value, but the comment there talks about later subkeys never being returned and would mislead. I am rewording it to say that the lowest display order wins and the earlier subkey wins among equals. The header gets a sentence on ordering as well.

Tests should pin down four things: no values at all leaves the subkey order unchanged; a mix puts the numbered categories first in ascending order and the rest after them in subkey order; two equal numbers keep subkey order; and a non-numeric value still yields every category, with the bad one placed among the unnumbered. A duplicate category with differing numbers is worth a case through the lookup too. These need a way to feed values to `Cfg`, which still has to be checked.

@@ -3,7 +3,8 @@
  * grouping subkeys into a map from GroupingType to group IDs. It then reads category subkeys,
  * resolving each label through MediaSupport and turning each listed group ID into a Filter whose
  * grouping comes from that map. Callers read the list or fetch one entry by category. Load errors
- * are logged, not thrown.
+ * are logged, not thrown. The list is sorted by each category's optional DisplayOrder value;
+ * categories without a usable one come last, in subkey order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         private const string DESIGN_CATEGORY_GROUPINGS = @"AutoCollageBackgrounds\DesignCategoryGroupings";
         private const string GROUP_IDS = "GroupIDs";
         private const string LABEL = "Label";
+        private const string DISPLAY_ORDER = "DisplayOrder";
 
         public DesignBackgroundCategoryHelper()
         {
@@ -45,7 +47,8 @@
             if (_designBackgroundCategories != null)
             {
                 // Returns the first matching entry, or null when none matches; if several subkeys
-                // parse to the same category, later ones are never returned.
+                // parse to the same category, the one with the lowest display order wins, and
+                // the earlier subkey wins among equals.
                 config = _designBackgroundCategories.FirstOrDefault(c => c.DesignBackgroundCategory == category);
             }
 
@@ -96,7 +99,9 @@
                 string[] designCategories = Cfg.GetSubKeyNames(DESIGN_CATEGORIES);
                 if (designCategories != null)
                 {
-                    foreach (string designCategory in designCategories)
+                    // OrderBy is stable, so categories with equal display orders, and all those
+                    // without one, keep the order in which the subkeys were returned.
+                    foreach (string designCategory in designCategories.OrderBy(c => GetDisplayOrder(c)))
                     {
                         string labelKey = Cfg.GetString($@"{DESIGN_CATEGORIES}\{designCategory}", LABEL);
                         // The configured value is a text key; the shown label is whatever
@@ -135,6 +140,37 @@
             }
         }
 
+        private int GetDisplayOrder(string designCategory)
+        {
+            // Categories without a usable value sort after all numbered ones.
+            int displayOrder = int.MaxValue;
+
+            try
+            {
+                string configuredOrder = Cfg.GetString($@"{DESIGN_CATEGORIES}\{designCategory}", DISPLAY_ORDER);
+                if (!string.IsNullOrEmpty(configuredOrder))
+                {
+                    int parsedOrder;
+                    if (int.TryParse(configuredOrder, out parsedOrder))
+                    {
+                        displayOrder = parsedOrder;
+                    }
+                    else
+                    {
+                        _logger.LogErr("Ignoring invalid display order for design category: {0}", designCategory);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Handled here so that a failed read costs only this category's position, not
+                // the loading of the whole list.
+                _logger.LogErr("Error reading design category display order: {0}", e.ToString());
+            }
+
+            return displayOrder;
+        }
+
         private GroupingType GetGroupingTypeByID(string id)
         {
             GroupingType groupingType = GroupingType.THEME;
